The one-argument placeholder callbacks in ToolWindowIds repeat the same code class after class: seven separately spell out "ignore the argument and return null", and two spell out "ignore the argument and return false". Nothing ties the copies together, so one could gain a side effect or a different answer without anyone noticing. We want each of those two behaviours stated once and guaranteed for every placeholder that relies on it. Existing class names, their Instance fields and what each placeholder returns must stay exactly as they are, because the default wiring depends on them.

The nested classes in ToolWindowIds are F# function objects that stand in for real callbacks until those are assigned. Nine of them take a single argument. Seven return null, which is how the F# unit value is represented, and two return false. Each carries its own Invoke override, and within each of the two groups the bodies are identical, so the same small decision is written out nine times.

The cause is simply that every class derives straight from FSharpFunc. That base leaves Invoke abstract, so a direct subclass has to supply a body even when it has nothing of its own to say. EmptySessionAction, EmptySessionCloseAction, EmptySessionStartAction, EmptySessionEndAction and EmptySessionStateAction differ only in name. EmptyUnitAction and EmptyUnitSecondAction are likewise a pair that differs only in name.

This matters because the contract lives in a comment and not in the code. The summary above EmptySessionAction says "each of these singletons" has no side effects, but it is attached to one class and cannot hold the others to anything. Someone who puts a trace call or a state change into one override breaks that promise for one slot only, and nothing in the types objects. A reader who wants to trust the promise has to compare all the bodies by eye.

So I want an intermediate layer: an abstract EmptyAction over any argument type that returns null, and an abstract FalseTest over any argument type that returns false. The singletons then derive from one of these and keep only their Instance field. The argument type has to be a type parameter, because the null-returning group covers both SessionManager and Unit. FalseTest only meets SessionManager today, but giving it the same shape keeps the two bases easy to read side by side.

I make Invoke sealed in both bases. Without that, a singleton could still override it, and the sharing would be a convenience with no guarantee behind it. With it, a placeholder that is meant to do something must visibly stop deriving from EmptyAction, which is the moment a reviewer should notice. Declaring the bases abstract also means nobody can create an anonymous placeholder directly from them.

The obvious alternative is to go further and drop the duplicate classes, leaving one empty session action to be used everywhere. I decide against it. The header comment says ToolWindowStatics passes these objects to the Host constructor and the closed handler, so it probably refers to each one by name. Merging them would force a change there, and it would also make separate slots hold the same object. Keeping nine small named types is cheap once they have no bodies.

Another option is to move the Instance field into the generic base as well. A plain static field there would be shared by every singleton with the same argument type, so five session actions would collapse into one object. The field would also change its declared type. A base that takes the derived type as a second parameter could avoid both effects, but it is a heavy trick to save one readable line per class. The field stays where it is, declared with the concrete type as now.

EmptySessionTextAction needs separate thought, because it also returns null and looks as if it belongs with the rest. It does not fit. Its base is the two-argument optimized closure, which is a function from a session to a further function that takes the text. EmptyAction over SessionManager is a function from a session straight to unit, so it cannot fill the same slot. Only one class has this shape, so a base for it would share nothing. I leave its body alone and say in its summary why it stands apart, since otherwise the next reader will try to fold it in.

Take EmptySessionEndAction.Instance.Invoke(null) as an example. Under the present code the class's own override runs, never looks at session, and returns null. Under the new code the same call reaches the Invoke inherited from EmptyAction with SessionManager as its argument type, which never looks at its argument either and returns null. A real session in place of null gives the same result in both cases.

For the other group, FalseSessionCheck.Instance.Invoke(null) returns false today from its own override, and it returns false from FalseTest afterwards. The answer for null matters here, because the present summary explicitly promises false for a null session. The shared body never touches the argument, so that promise carries over to both tests, and the summary belongs on the base, where it covers FalseSessionCheck too.

Accessibility needs a little care. The singletons are internal, and C# does not allow a class to be more accessible than its base class, so the two bases cannot be private even though only the nested classes need them. Internal is the narrowest level that compiles. Nothing is added to the public surface, and the tool window, which reads its host and the text editor command Guid through the public properties, is unaffected.

Code that accepts one of these objects as an FSharpFunc from SessionManager or Unit still accepts it, since the new layer sits between the singleton and that same base. Each singleton is still its own sealed type with its own instance. What does differ is that Invoke is now declared on the generic base, which only reflection over declared members would notice. I expect nothing does that, though a quick search for it is worthwhile. Initialization does not change shape either: the bases hold no static state, and each Instance is still created by its own class's field initializer.

The comments have to move with the code. The summary that speaks for "each of these singletons" becomes the summary of EmptyAction, where it is true by construction. The header comment should say that the one-argument classes take their result from the two shared bases, and that the classes remain separate so that each default can be named on its own. That second point is worth recording, because nearly empty classes invite someone to merge them.

A test should pin three things. Every singleton derived from EmptyAction returns null, and every one derived from FalseTest returns false, for a null argument as well as a real one. The Instance objects are all distinct, which protects against a later move of that field into the generic base. Finally, EmptySessionTextAction still returns null both when session and text arrive together and when they are applied one after the other. The types are internal, so whether the test project can reach them still has to be checked.

@@ -3,8 +3,9 @@
  * callbacks that seed it. The host, close-handler and shutdown-flag properties hold no data of
  * their own: each reads and writes a field of ToolWindowStatics, so every caller sees the same
  * values. The nested singleton classes are F# function objects that return the unit value or
- * false. ToolWindowStatics passes them to the Host constructor and to the closed handler as
- * defaults until real callbacks are assigned.
+ * false. Those taking one argument inherit that result from EmptyAction or FalseTest, and stay
+ * separate classes so that each default can be named on its own. ToolWindowStatics passes them to
+ * the Host constructor and to the closed handler as defaults until real callbacks are assigned.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -60,66 +61,61 @@
         }
 
         /// <summary>
-        /// Each of these singletons ignores its argument and returns null, which is how the F# unit
-        /// value is represented, so it can fill a Host slot of matching type with no side effects.
+        /// Ignores its argument and returns null, which is how the F# unit value is represented, so
+        /// a singleton derived from it can fill a callback slot of matching type with no side
+        /// effects. Invoke is sealed so that no derived singleton can start doing work.
         /// </summary>
-        internal sealed class EmptySessionAction : FSharpFunc<SessionManager, Unit>
+        internal abstract class EmptyAction<TArgument> : FSharpFunc<TArgument, Unit>
         {
-            internal static readonly EmptySessionAction Instance = new EmptySessionAction();
-
-            public override Unit Invoke(SessionManager session)
+            public sealed override Unit Invoke(TArgument argument)
             {
                 return null;
             }
         }
 
-        internal sealed class EmptySessionCloseAction : FSharpFunc<SessionManager, Unit>
+        internal sealed class EmptySessionAction : EmptyAction<SessionManager>
+        {
+            internal static readonly EmptySessionAction Instance = new EmptySessionAction();
+        }
+
+        internal sealed class EmptySessionCloseAction : EmptyAction<SessionManager>
         {
             internal static readonly EmptySessionCloseAction Instance = new EmptySessionCloseAction();
-
-            public override Unit Invoke(SessionManager session)
-            {
-                return null;
-            }
         }
 
         /// <summary>
-        /// Returns false for any session, null included, so the Host slots it fills answer no by
-        /// default.
+        /// Returns false for any argument, null included, so the Host slots filled by a singleton
+        /// derived from it answer no by default. Invoke is sealed so that no derived singleton can
+        /// answer otherwise.
         /// </summary>
-        internal sealed class FalseSessionTest : FSharpFunc<SessionManager, bool>
+        internal abstract class FalseTest<TArgument> : FSharpFunc<TArgument, bool>
         {
-            internal static readonly FalseSessionTest Instance = new FalseSessionTest();
-
-            public override bool Invoke(SessionManager session)
+            public sealed override bool Invoke(TArgument argument)
             {
                 return false;
             }
         }
 
-        internal sealed class FalseSessionCheck : FSharpFunc<SessionManager, bool>
+        internal sealed class FalseSessionTest : FalseTest<SessionManager>
+        {
+            internal static readonly FalseSessionTest Instance = new FalseSessionTest();
+        }
+
+        internal sealed class FalseSessionCheck : FalseTest<SessionManager>
         {
             internal static readonly FalseSessionCheck Instance = new FalseSessionCheck();
-
-            public override bool Invoke(SessionManager session)
-            {
-                return false;
-            }
         }
 
-        internal sealed class EmptyUnitAction : FSharpFunc<Unit, Unit>
+        internal sealed class EmptyUnitAction : EmptyAction<Unit>
         {
             internal static readonly EmptyUnitAction Instance = new EmptyUnitAction();
-
-            public override Unit Invoke(Unit unit)
-            {
-                return null;
-            }
         }
 
         /// <summary>
         /// Derives from the two-argument optimized closure base, so the Host can pass session and
-        /// text in one call rather than through a curried chain.
+        /// text in one call rather than through a curried chain. EmptyAction cannot serve here: it
+        /// is a function from one argument straight to unit, while this slot takes a function from
+        /// a session to a function of the text.
         /// </summary>
         internal sealed class EmptySessionTextAction : OptimizedClosures.FSharpFunc<SessionManager, string, Unit>
         {
@@ -131,48 +127,28 @@
             }
         }
 
-        internal sealed class EmptyUnitSecondAction : FSharpFunc<Unit, Unit>
+        internal sealed class EmptyUnitSecondAction : EmptyAction<Unit>
         {
             internal static readonly EmptyUnitSecondAction Instance = new EmptyUnitSecondAction();
-
-            public override Unit Invoke(Unit unit)
-            {
-                return null;
-            }
         }
 
-        internal sealed class EmptySessionStartAction : FSharpFunc<SessionManager, Unit>
+        internal sealed class EmptySessionStartAction : EmptyAction<SessionManager>
         {
             internal static readonly EmptySessionStartAction Instance = new EmptySessionStartAction();
-
-            public override Unit Invoke(SessionManager session)
-            {
-                return null;
-            }
         }
 
-        internal sealed class EmptySessionEndAction : FSharpFunc<SessionManager, Unit>
+        internal sealed class EmptySessionEndAction : EmptyAction<SessionManager>
         {
             internal static readonly EmptySessionEndAction Instance = new EmptySessionEndAction();
-
-            public override Unit Invoke(SessionManager session)
-            {
-                return null;
-            }
         }
 
         /// <summary>
         /// Serves as the default for ClosedHandler, separate from the do-nothing actions handed to
         /// the Host constructor.
         /// </summary>
-        internal sealed class EmptySessionStateAction : FSharpFunc<SessionManager, Unit>
+        internal sealed class EmptySessionStateAction : EmptyAction<SessionManager>
         {
             internal static readonly EmptySessionStateAction Instance = new EmptySessionStateAction();
-
-            public override Unit Invoke(SessionManager session)
-            {
-                return null;
-            }
         }
     }
 }
